When the saved user settings cannot be read at startup, the program can at best throw the per-user config file away, so the user loses every preference. At worst, the recovery step itself fails and startup dies with it.

A damaged settings file should cost the user as little as possible. After the restart the program should come back with the settings from the last start that could read them, and use defaults only when no usable earlier state exists. Recovery must never stop startup or repeat endlessly, and a session that could not read its settings must not save over the recovered ones.

The static constructor reads the settings inside a try block, and its catch is the only recovery there is. That catch opens the per-user configuration to learn its path, deletes the file if there is one, and sets _restartNeeded. Everything the user had configured goes with that file, including the culture name and the GPS style that the constructor has just tried to record. The next start then begins from default values, as the comment beside the delete says.

There is a worse problem in the same block. The call to ConfigurationManager.OpenExeConfiguration stands outside the inner try. That call loads the very file that has just failed to load, so for a file that is not well-formed XML it very likely throws ConfigurationErrorsException again. An exception leaving a static constructor becomes a TypeInitializationException, and the type stays unusable for the rest of the process. The recovery therefore fails in the case it is most needed for, and the damaged file stays where it is for the next start to trip over.

So I want two things: a reliable way to find the damaged file, and something better than defaults to put in its place. For the first, the configuration exceptions already carry the answer. ConfigurationErrorsException has a Filename property, and the error from the settings layer often wraps another one that holds the path. Walking the InnerException chain and taking the first file name that ends in user.config finds the file without opening anything.

The check on the name matters. The same kind of exception can point at the configuration file installed beside the program, and that one must never be deleted by code meant for user settings. When no error in the chain names a per-user file, I fall back to what the code does now, which is to open the local per-user configuration and take its path if the file exists. This time the open sits inside a try, and if it throws, I search its own exception for a name too. If that yields nothing either, the result is null and the constructor finishes without flagging a restart.

For the second, I need a copy of the file that is known to load. The best moment to take it is right after the two settings have been recorded in the static constructor, because by then the file has proved readable. It also comes after the upgrade step, so the copy holds migrated values. The obvious alternative is to copy in SaveAll just after Save, but a file that has only just been written has not been read back by anyone. If the write is what damages it, the copy would be damaged in the same way and would have replaced the good one.

The price is that the restored settings can be one session old. If a user starts the program, changes the culture, saves, and that save leaves a broken file, the culture goes back to what it was at that start. I think that is a fair trade against losing everything, and it keeps the rule simple: the copy always comes from a start that worked.

User-scoped settings can live in a roaming file, a local one, or both, so I take a copy for both user levels. Each copy sits beside its own file, with .good added to the path. If a level has no file, I delete any copy left from earlier. Otherwise, someone who removes the settings file on purpose could see old preferences come back after some later failure. Each level has its own try with an empty catch, in keeping with the error handling around it, since a read-only profile or a second running instance must not turn a healthy start into a recovery.

Restoring happens in a fixed order. The damaged file is deleted first, and if that fails, the method returns false and no restart is flagged, exactly as a failed delete is treated today. Then, if a copy exists, it is parsed with XDocument.Load, which catches a copy cut short by a crash, and moved into place. If the parse or the move fails, the result is still true, because the damaged file is gone and the next start can use defaults.

I move the copy rather than copying it, and that is what prevents an endless loop. A file can be well-formed XML and still be one the settings layer refuses. If the restored file is of that kind, the next start fails again, finds no copy beside it, deletes it and falls back to defaults on the start after that. With a plain copy the same bad content would return every time. A start that succeeds takes a fresh copy, so the safety net is in place again straight away.

Take a concrete case. The user's file holds "en" for CurrentUICulture, the last start read it fine, and the file is now cut off in the middle of an element. Under the present lines the first read throws, the catch calls OpenExeConfiguration, and that most likely throws again, so the type fails to initialise. Even if it did open, the file would be deleted and "en" would be lost. Under the new lines the exception names the path ending in user.config, that file is deleted, user.config.good takes its place, _restartNeeded becomes true, and the next start records "en" again.

A second case is the same broken file on a machine where no copy exists yet, such as the first run with this behaviour. The file is found through the exception and deleted, File.Exists returns false for the copy, and the method returns true. The next start uses defaults. This is what the present code intends, but it no longer hinges on a second open succeeding.

One hole remains after a restore. In that session the settings were never read, yet SaveAll would still call Settings.Default.Save and could write whatever is in memory over the file just put back. I know that the start-up code tests AppConfigurator.RestartNeeded, but whether every route from there avoids SaveAll still has to be checked. I prefer to have SaveAll return at once while _restartNeeded is set. The flag is only true in that situation, so a restart wanted because the culture or GPS style changed still saves as it does now. The visible consequence is that preferences changed during such a session are not kept, and I consider that right because they sit on top of values that never came from the user's file.

I keep the signatures of SaveAll and RestartNeeded, and the settings file keeps its name and format, so callers need no change. The comments on the recovery do need it: the header says the file is deleted, the comment on _restartNeeded speaks only of a delete, and the one in SaveAll says the file may be deleted at the next start. All three should describe the replacement.

Tests are awkward because the logic runs once per process, so they would start the program in a child process with a prepared profile. They should pin down that a truncated file with a good copy brings the old values back on the second start, that without a copy or with a truncated copy the second start uses defaults, and that a well-formed but rejected copy is used only once. They should also show that SaveAll leaves the restored file untouched in the failed session, that a damaged program configuration file is never deleted, and that a healthy start leaves a copy identical to the file it read.

@@ -3,7 +3,9 @@
  * properties that the rest of the program reads and changes. The static constructor runs once
  * before first use. It migrates settings from an earlier install when flagged, and records the GPS
  * style and UI culture so RestartNeeded can later tell whether either has changed. If reading the
- * settings throws, it deletes the per-user config file and flags a restart instead. The instance
+ * settings throws, it replaces the damaged per-user config file with the copy kept from the last
+ * start that could read it, or just deletes it when there is no usable copy, and flags a restart;
+ * SaveAll then writes nothing for the rest of that session. The instance
  * constructor takes an AppInfo, derives the data folder, and creates the per-user settings and
  * Temp folders through CreateCompanyFolderPath. Several getters compute a value once and cache it
  * in a field, and setters change Settings.Default only in memory until SaveAll writes it out.
@@ -43,6 +45,10 @@
         /// remove entries.
         /// </summary>
         public List<int> UnsRwAdmins { get; } = new List<int>(2) { 20, 21 };
+        /// <summary>
+        /// Added to the path of a per-user config file to name the copy kept beside it.
+        /// </summary>
+        private const string GoodCopySuffix = ".good";
         private readonly AppInfo _appInfo;
         /// <summary>
         /// Fixed color returned by JunctionStyleWholeNetColor; unlike most values here it is not
@@ -64,8 +70,9 @@
         /// </summary>
         private static string _prevCurrentUICultureSetting = null;
         /// <summary>
-        /// Becomes true only when the static constructor has managed to delete an unreadable user
-        /// config file.
+        /// Becomes true only when the static constructor has managed to remove an unreadable user
+        /// config file, whether or not a good copy took its place. While it is true, SaveAll
+        /// writes nothing.
         /// </summary>
         private static readonly bool _restartNeeded = false;
 
@@ -92,24 +99,15 @@
                 // rather than the defaults.
                 _currentMapGpsStyle = Settings.Default.Map_SettingsGpsStyle;
                 _prevCurrentUICultureSetting = Settings.Default.CurrentUICulture;
-            }
-            catch
-            {
-                // Opens the per-user config, roaming and local, only to get its file path.
-                // Deleting that file lets the next start fall back to default values. If the
-                // delete itself fails, the error is ignored and no restart is flagged.
-                var cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                if (cfg.HasFile)
-                {
-                    try
-                    {
-                        File.Delete(cfg.FilePath);
-                        _restartNeeded = true;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The settings have just been read, so the files behind them are worth keeping.
+                KeepGoodCopies();
+            }
+            catch (Exception ex)
+            {
+                // The next start reads the restored copy, or default values if there was none.
+                // If the damaged file cannot be found or removed, no restart is flagged.
+                string damagedFile = FindDamagedUserConfig(ex);
+                _restartNeeded = damagedFile != null && ReplaceDamagedUserConfig(damagedFile);
             }
         }
 
@@ -721,13 +719,19 @@
 
         public void SaveAll()
         {
+            // The settings could not be read in this session, so saving would put values that
+            // never came from the user's file over the one just restored.
+            if (_restartNeeded)
+            {
+                return;
+            }
             // Mono serializes no value for a setting still at its default or never read, and its provider
             // writes those empty; setting each value again has it written as it stands.
             if (Type.GetType("Mono.Runtime") != null)
                 foreach (SettingsPropertyValue value in Settings.Default.PropertyValues)
                     value.PropertyValue = value.PropertyValue;
             // Writes all user-scoped values to the per-user config file, the same file the static
-            // constructor reads and may delete on the next start.
+            // constructor reads on the next start and replaces if it is damaged.
             Settings.Default.Save();
         }
 
@@ -745,6 +749,35 @@
             Settings.Default.Reset();
         }
 
+
+        /// <summary>
+        /// Copies the roaming and the local per-user config file, each beside itself. Called only
+        /// after the settings have been read successfully.
+        /// </summary>
+        private static void KeepGoodCopies()
+        {
+            foreach (var level in new[] { ConfigurationUserLevel.PerUserRoaming, ConfigurationUserLevel.PerUserRoamingAndLocal })
+            {
+                // A copy that cannot be written must not spoil a start that went well.
+                try
+                {
+                    var cfg = ConfigurationManager.OpenExeConfiguration(level);
+                    string goodCopy = cfg.FilePath + GoodCopySuffix;
+                    if (cfg.HasFile)
+                    {
+                        File.Copy(cfg.FilePath, goodCopy, true);
+                    }
+                    else
+                    {
+                        // Without a config file an old copy would bring back removed settings.
+                        File.Delete(goodCopy);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
 
         private List<JunctionStyleColor> GetDefStyleColors()
         {
@@ -809,6 +842,73 @@
             };
         }
 
+        /// <summary>
+        /// Returns the per-user config file to replace after a failed read, or null if none is found.
+        /// </summary>
+        private static string FindDamagedUserConfig(Exception readError)
+        {
+            string file = GetNamedUserConfig(readError);
+            if (file != null)
+            {
+                return file;
+            }
+            try
+            {
+                // The error names no per-user file, so the local one is taken if it exists.
+                var cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                return cfg.HasFile ? cfg.FilePath : null;
+            }
+            catch (Exception openError)
+            {
+                // Opening a damaged file can fail too, and that error may name it.
+                return GetNamedUserConfig(openError);
+            }
+        }
+
+        private static string GetNamedUserConfig(Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+            {
+                // Any other config file, such as the one installed with the program, is skipped.
+                string file = (error as ConfigurationErrorsException)?.Filename;
+                if (file != null && file.EndsWith("user.config", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true once the damaged file is gone, even if no good copy could take its place.
+        /// </summary>
+        private static bool ReplaceDamagedUserConfig(string damagedFile)
+        {
+            string goodCopy = damagedFile + GoodCopySuffix;
+            try
+            {
+                File.Delete(damagedFile);
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
+                if (File.Exists(goodCopy))
+                {
+                    // Load throws on a truncated copy. The copy is moved, not copied, so one that
+                    // still cannot be read as settings is tried only once.
+                    XDocument.Load(goodCopy);
+                    File.Move(goodCopy, damagedFile);
+                }
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
         private string CreateCompanyFolderPath(bool allUsers, string childFolder)
         {
             string path = null;
